Make the per-job progress record survive an interrupted save. Every save today writes straight over the live XML file, so a process that dies or a write that throws partway leaves a broken document. From then on nothing can be added for that job, because each add tries to load the broken file, fails and only logs. A failed or interrupted write should leave the previous record intact. When a record is already unreadable, the next file or folder added should log the damage and start a fresh record. Method signatures, the XML layout and healthy records must stay as they are.

The record for a job is one XML document, and every change to it ends by calling Save with the same path the document was loaded from. That overload opens the target for writing first, which discards the old content, and then streams the new content into it. Between those two moments the only copy of the record is incomplete. The named mutex keeps cooperating writers apart, but it does nothing for a writer that stops halfway.

There are nine such saves: one each in RemoveFileDetail, UpdateFileDetail, RemoveFolderDetail, UpdateFolderDetail and ResetFileUploadDetailInCaseOfRetry, and two each in AddFolderDetail and AddFileDetail. The updates save even when no entry matched, so the file is rewritten often and the window opens often. Backup engines call these methods as they move files, so a job killed mid-run has a fair chance of being inside one.

A crash is not the only way in. LINQ to XML accepts any string as element content and checks characters only when the document is written. Take a file whose FilePath is "out/a", then the control character U+0001, then ".txt". AddFileDetail on an existing record loads it, appends the entry and calls Save; the target is truncated, and then the writer throws on the illegal character. The exception is logged and the record on disk is left cut off partway and no longer loads, although nothing crashed.

What makes the damage permanent is the shape of the two Add methods. They build a new document only when File.Exists is false. A truncated file exists, so they take the other branch, XDocument.Load throws, and the entry is never stored. The next call meets the same file and fails the same way. Nothing in these methods ever gets a job out of that state.

So I need two things: a save that cannot leave a partial document at the record's path, and a way for the Add methods to get past a document that is already broken. Either alone is incomplete. Safe saves do not help a job whose file was damaged before, and recovery alone would still throw away good entries at each interrupted write.

For the save I write the whole document to a neighbouring file, flush it to disk, and only then put it in place. SaveProgressDocument does this for all callers. If the record exists it uses File.Replace, and if not, File.Move. Both files sit in the same directory, so putting the new one in place is a rename and copies no content. The neighbour's name is the record's path plus ".tmp", and a fixed name is enough because the caller holds the job's mutex throughout.

File.Replace has one awkward corner. Without a backup name, Windows can report a failure after the old file is gone while the replacement still has its own name. I catch IOException there: if the record still exists the exception goes on to the caller's catch, and if it does not, the finished file is moved into place. I also pass true for ignoring metadata errors, since a problem merging attributes is a poor reason to lose a progress update.

I considered keeping a backup of the previous record and falling back to it on load. I decide against it. With whole-file swaps the record is either the old document or the new one, so the backup would mostly repeat what is already safe. Counters here are increments, so falling back to an older record would also quietly lose some of them. And if other code deletes the record when a job ends, which is probably so, a leftover backup could bring old progress back to life.

For the same reason the ".tmp" file is never read. If a write fails it may stay behind, possibly half written, and the next save overwrites it because it is opened with FileMode.Create. It still has to be checked that nothing lists that directory and treats every file in it as a job record.

For recovery, LoadOrCreateProgressDocument returns the loaded document, or an empty one with both sections when the file is missing or its content is not well-formed XML. Only XmlException counts as damage. A sharing violation or a permission error still goes to the method's catch, because starting over would then destroy a record that is perfectly good. The damage is logged in the format the class already uses; otherwise swallowing the exception would hide the fact that entries were lost.

With that helper each Add method has one path in place of two. The behaviour around a null argument has to hold: with no file, null writes nothing, so the condition asks that the file exists or the argument is not null; with an existing file, null still throws on its first property and is logged before any save. A readable document that lacks the needed section is still left alone.

Take a folder named "docs" with path "out/docs" and counts "5" and "2", added to a record cut off in the middle of a tag. At present File.Exists is true, Load throws, and the broken file stays. With the new code the XmlException is logged, an empty document takes its place, and the saved record holds that one FolderDetail and an empty FileDetails section. With no file at all, the result is that same document, as it is now. For the U+0001 path the new code throws while writing the ".tmp" file, so the new entry is still not stored but the existing ones survive.

Updates, removals and resets on an already broken record continue to log and leave it as it is. They act on entries that exist, and an unreadable record offers none, so creating an empty one there would gain nothing. Only an add has something to store. The encoding and indentation should not change either, since saving to a stream uses the same writer settings as saving to a path. The one new import is System.Xml, for XmlException.

Tests should pin down four things. An add over a truncated file yields a readable record with exactly that entry. An add with an illegal character leaves the earlier bytes untouched. An add with null and no file creates nothing. Finally, an update on a healthy record gives the same counters as before and leaves no ".tmp" file behind.

@@ -3,9 +3,11 @@
  * file counts for each folder. Callers can read the record, add entries, add to counters,
  * overwrite counters and remove entries. Every public method follows one pattern: get the named
  * mutex for the job, take it through CMutexWait.WaitOne, load the whole document, change it in
- * memory, save it back over the same path, and release the mutex in finally only if it was taken.
+ * memory, save it through SaveProgressDocument, which never leaves a half-written record at the
+ * job's path, and release the mutex in finally only if it was taken.
  * The document has a CurrentProgressDetail root with FolderDetails and FileDetails sections, and
- * only the two Add methods create the file. Failures inside each try block are logged and not
+ * only the two Add methods create the file, or start it afresh when its content is not
+ * well-formed XML. Failures inside each try block are logged and not
  * rethrown.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ReadWriteXml
@@ -29,6 +32,86 @@
         /// the same call's finally when the wait succeeded.
         /// </summary>
         private Mutex m_MutexForCurrentProgressDetail;
+
+        /// <summary>
+        /// Appended to the record's path to name the file a save is written to before it takes the
+        /// record's place. It is never read back, so a leftover one has no effect.
+        /// </summary>
+        private const string PENDING_FILE_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// Writes the whole document to a neighbouring file and then puts that file in the
+        /// record's place, so the record's path holds either the previous document or the new one.
+        /// The caller must hold the job's mutex, because the neighbouring file has a fixed name.
+        /// Exceptions go to the caller.
+        /// </summary>
+        private static void SaveProgressDocument(XDocument document, string strCurrentProgressDetailPath)
+        {
+            string strPendingPath = strCurrentProgressDetailPath + PENDING_FILE_SUFFIX;
+
+            // Create truncates whatever an earlier failed save left behind. If writing throws
+            // here, for example on a character XML cannot carry, the record is still untouched.
+            using (FileStream pendingStream = new FileStream(strPendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                document.Save(pendingStream);
+                // Forces the content to disk before the swap, so that a power loss cannot leave
+                // the record's name pointing at data that was never written.
+                pendingStream.Flush(true);
+            }
+
+            if (!File.Exists(strCurrentProgressDetailPath))
+            {
+                File.Move(strPendingPath, strCurrentProgressDetailPath);
+                return;
+            }
+
+            try
+            {
+                // No backup is kept; errors in merging attributes are ignored, since they do not
+                // affect the content of the record.
+                File.Replace(strPendingPath, strCurrentProgressDetailPath, null, true);
+            }
+            catch (IOException)
+            {
+                // Without a backup name, Replace can fail after the old record is already gone.
+                // The pending file is complete at this point, so it is moved into the empty place.
+                if (File.Exists(strCurrentProgressDetailPath))
+                {
+                    throw;
+                }
+                File.Move(strPendingPath, strCurrentProgressDetailPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored document, or a new one with empty FolderDetails and FileDetails
+        /// sections when the file is absent or is not well-formed XML. Nothing is written here; the
+        /// damaged file stays until the caller saves. Other failures, such as a file that cannot be
+        /// opened, go to the caller, because the record behind them may be intact.
+        /// </summary>
+        private static XDocument LoadOrCreateProgressDocument(string strCurrentProgressDetailPath)
+        {
+            if (File.Exists(strCurrentProgressDetailPath))
+            {
+                try
+                {
+                    return XDocument.Load(strCurrentProgressDetailPath);
+                }
+                catch (XmlException exp)
+                {
+                    // Logged because the entries in the damaged file are lost once the caller
+                    // saves the new document.
+                    CloudInterfaces.CLogger.GetInstance().WriteErrorLog(String.Format(" {0} {1}  {2}", exp.Message, exp.StackTrace, DateTime.Now));
+                }
+            }
+
+            // Both sections are created even though the caller fills only one, so the other
+            // methods' Element lookups find a section instead of null.
+            return new XDocument(new XElement("CurrentProgressDetail",
+                                     new XElement("FolderDetails"),
+                                     new XElement("FileDetails")));
+        }
+
         /// <summary>
         /// Builds a CCurrentProgressDetail by copying each child's text as strings, without parsing
         /// numbers. Returns null when the wait fails, when the file does not exist, or when any
@@ -197,9 +280,9 @@
 
                     #endregion Reading the list of the files being uploaded.
 
-                    // Save writes the entire document over the same path; any exception before
-                    // this line leaves the file on disk as it was.
-                    document.Save(strCurrentProgressDetailPath);
+                    // The entire document is written out and then swapped in; an exception at any
+                    // point before the swap leaves the file on disk as it was.
+                    SaveProgressDocument(document, strCurrentProgressDetailPath);
                 }
             }
             catch (Exception exp)
@@ -285,7 +368,7 @@
 
                     // Saved even when no entry matched, which rewrites the file with the same
                     // content.
-                    document.Save(strCurrentProgressDetailPath);
+                    SaveProgressDocument(document, strCurrentProgressDetailPath);
                 }
             }
             catch (Exception exp)
@@ -345,7 +428,7 @@
                         }
                     }
 
-                    document.Save(strCurrentProgressDetailPath);
+                    SaveProgressDocument(document, strCurrentProgressDetailPath);
                 }
             }
             catch (Exception exp)
@@ -371,7 +454,8 @@
         /// and an empty FileDetails section, but only when the argument is not null; otherwise
         /// nothing is written. If the file exists, the entry is appended without checking for an
         /// existing entry with the same FolderPath, so repeated calls create duplicates that the
-        /// update and remove methods then all match.
+        /// update and remove methods then all match. If the file exists but is not well-formed XML,
+        /// the damage is logged and a new record holding only this entry replaces it.
         /// </summary>
         public void AddFolderDetail(CurrentProcessedFolderDetail currentProcessedFolderDetail, string strProjectGuid, string strjobGuid)
         {
@@ -392,42 +476,23 @@
                 // a missing file is what this method creates.
                 if (bMutexHandle)
                 {
-                    if (!File.Exists(strCurrentProgressDetailPath))
-                    {
-                        if (currentProcessedFolderDetail != null)
-                        {
-                            // A null property gives an empty element, and an empty count later
-                            // makes Convert.ToInt32 throw in UpdateFolderDetail.
-                            XElement FolderDetail = new XElement("FolderDetail",
-                                                    new XElement("Name", currentProcessedFolderDetail.FolderName),
-                                                    new XElement("TotalFileCount", currentProcessedFolderDetail.TotalFileCount),
-                                                    new XElement("ProcessedFileCount", currentProcessedFolderDetail.ProcessedFileCount),
-                                                    new XElement("FolderPath", currentProcessedFolderDetail.FolderPath)
-                                                    );
-
-                            XElement Foldersdetailsroot = new XElement("FolderDetails", FolderDetail);
-                            XElement Filesdetailsroot = new XElement("FileDetails");
-                            // Both sections are created even though only one holds an entry, so
-                            // the other methods' Element lookups find a section instead of null.
-                            XElement root = new XElement("CurrentProgressDetail", Foldersdetailsroot, Filesdetailsroot);
-                            XDocument document = new XDocument(root);
-                            document.Save(strCurrentProgressDetailPath);
-                        }
-                    }
-                    else
-                    {
-                        // With an existing file, a null argument throws NullReferenceException
-                        // when its first property is read; the catch logs it and nothing is saved.
-                        XDocument xmlDocument = XDocument.Load(strCurrentProgressDetailPath);
+                    // With no file yet, a null argument writes nothing. With an existing file, it
+                    // throws NullReferenceException when its first property is read; the catch
+                    // logs it and nothing is saved.
+                    if (File.Exists(strCurrentProgressDetailPath) || currentProcessedFolderDetail != null)
+                    {
+                        XDocument xmlDocument = LoadOrCreateProgressDocument(strCurrentProgressDetailPath);
                         XElement folderDetails = xmlDocument.Root.Element("FolderDetails");
                         // A file whose root lacks FolderDetails is left unchanged and not saved.
                         if (folderDetails != null)
                         {
+                            // A null property gives an empty element, and an empty count later
+                            // makes Convert.ToInt32 throw in UpdateFolderDetail.
                             folderDetails.Add(new XElement("FolderDetail", new XElement("Name", currentProcessedFolderDetail.FolderName),
                                               new XElement("TotalFileCount", currentProcessedFolderDetail.TotalFileCount),
                                               new XElement("ProcessedFileCount", currentProcessedFolderDetail.ProcessedFileCount),
                                               new XElement("FolderPath", currentProcessedFolderDetail.FolderPath)));
-                            xmlDocument.Save(strCurrentProgressDetailPath);
+                            SaveProgressDocument(xmlDocument, strCurrentProgressDetailPath);
                         }
                     }
                 }
@@ -455,7 +520,8 @@
         /// is not null, it creates the file with an empty FolderDetails section; otherwise it
         /// appends to FileDetails without a duplicate check. The ProcessedSizeRead and
         /// ProcessedSizeWrite written here are the starting values that UpdateFileDetail later adds
-        /// to.
+        /// to. A file that is not well-formed XML is logged and replaced by a new record holding
+        /// only this entry.
         /// </summary>
         public void AddFileDetail(CurrentProcessedFileDetail currentProcessedFileDetail, string strProjectGuid, string strjobGuid)
         {
@@ -474,43 +540,25 @@
                 bMutexHandle = CMutexWait.WaitOne(m_MutexForCurrentProgressDetail);
                 if (bMutexHandle)
                 {
-                    if (!File.Exists(strCurrentProgressDetailPath))
-                    {
-                        if (currentProcessedFileDetail != null)
+                    // As in the folder case, a null argument writes nothing when there is no file,
+                    // and with an existing file it throws when its properties are read, which the
+                    // catch logs.
+                    if (File.Exists(strCurrentProgressDetailPath) || currentProcessedFileDetail != null)
+                    {
+                        XDocument xmlDocument = LoadOrCreateProgressDocument(strCurrentProgressDetailPath);
+                        XElement fileDetails = xmlDocument.Root.Element("FileDetails");
+                        // A missing FileDetails section means no change and no save.
+                        if (fileDetails != null)
                         {
                             // A null property gives an empty element; an empty ProcessedSizeRead
                             // or ProcessedSizeWrite later makes Convert.ToInt64 throw in
                             // UpdateFileDetail.
-                            XElement FileDetail = new XElement("FileDetail",
-                                                    new XElement("Name", currentProcessedFileDetail.FileName),
-                                                    new XElement("Size", currentProcessedFileDetail.FileSize),
-                                                    new XElement("ProcessedSizeRead", currentProcessedFileDetail.ProcessedSizeRead),
-                                                    new XElement("ProcessedSizeWrite", currentProcessedFileDetail.ProcessedSizeWrite),
-                                                    new XElement("FilePath", currentProcessedFileDetail.FilePath)
-                                                    );
-
-                            XElement Foldersdetailsroot = new XElement("FolderDetails");
-                            XElement Filesdetailsroot = new XElement("FileDetails", FileDetail);
-                            XElement root = new XElement("CurrentProgressDetail", Foldersdetailsroot, Filesdetailsroot);
-                            XDocument document = new XDocument(root);
-                            document.Save(strCurrentProgressDetailPath);
-                        }
-                    }
-                    else
-                    {
-                        // As in the folder case, a null argument with an existing file throws when
-                        // its properties are read, and the catch logs it.
-                        XDocument xmlDocument = XDocument.Load(strCurrentProgressDetailPath);
-                        XElement fileDetails = xmlDocument.Root.Element("FileDetails");
-                        // A missing FileDetails section means no change and no save.
-                        if (fileDetails != null)
-                        {
                             fileDetails.Add(new XElement("FileDetail", new XElement("Name", currentProcessedFileDetail.FileName),
                                                     new XElement("Size", currentProcessedFileDetail.FileSize),
                                                     new XElement("ProcessedSizeRead", currentProcessedFileDetail.ProcessedSizeRead),
                                                     new XElement("ProcessedSizeWrite", currentProcessedFileDetail.ProcessedSizeWrite),
                                                     new XElement("FilePath", currentProcessedFileDetail.FilePath)));
-                            xmlDocument.Save(strCurrentProgressDetailPath);
+                            SaveProgressDocument(xmlDocument, strCurrentProgressDetailPath);
                         }
                     }
                 }
@@ -578,7 +626,7 @@
                         }
                     }
                     // Saved even when nothing matched.
-                    document.Save(strCurrentProgressDetailPath);
+                    SaveProgressDocument(document, strCurrentProgressDetailPath);
                 }
             }
             catch (Exception exp)
@@ -647,7 +695,7 @@
                     #endregion Reading the list of the files being uploaded.
 
                     // The whole document is rewritten, including when no entry matched.
-                    document.Save(strCurrentProgressDetailPath);
+                    SaveProgressDocument(document, strCurrentProgressDetailPath);
                 }
             }
             catch (Exception exp)
